The metadata tests build their own JPEG and MP4 files, but each builder covers only one shape. Every GPS fixture sits in the southern and western hemispheres, so nothing checks that N and E give positive coordinates. The Exif block is always the first segment, although most real photos carry a JFIF segment before it. The only video case is one quarter-turn track that must come out portrait. Widen the fixtures and add cases for the other hemispheres, a JFIF segment before Exif, upright, upside-down and wide videos, and an audio track placed before the video track.

The JPEG builder writes a fixed Exif block: IFD0 with a single entry that either points to a GPS IFD or is just an Orientation tag. The GPS IFD holds four entries. The two reference entries carry their letter inline at offsets 36 and 60, and those letters are hard-coded as 'S' and 'W'. The returned file is always SOI, then APP1, then a start-of-scan marker. The theory runs both byte orders, so the TIFF byte order is covered. The hemisphere letters and the segment layout are not.

With only S and W, a probe that always negated both values would pass. So would a probe that negated on any letter other than some fixed one. For the sign to be pinned, the same rationals have to be read with N and E, and with mixed pairs. Under the present builder that is impossible without copying it. I want the builder itself to take the two letters as optional parameters. They default to 'S' and 'W', so every existing call, Jpeg(true, littleEndian), Jpeg(false, true) and Jpeg(true, true), builds exactly the bytes it builds today.

Here is an example with the new parameters. Jpeg(true, true, 'N', 'E') writes 'N' at tiff[36] and 'E' at tiff[60]. The expected latitude is then +(22 + 54/60 + 30/3600) ≈ +22.908333 and the longitude +(43 + 10/60 + 12/3600) ≈ +43.17. Under the current builder the only reachable values are −22.908333 and −43.17. I pass the expected sign as an int multiplier in the theory, so the same arithmetic is shared by all three rows: N/E, S/E and N/W. Together with the existing S/W test, every combination is covered.

The second gap in the JPEG builder is the segment order. A real camera or editor file very often starts with SOI followed by an APP0 JFIF segment, and only then by APP1 Exif. A probe that only looks at the bytes straight after SOI would pass every current test and still miss GPS on ordinary photos. The builder gets a third optional flag that inserts a minimal JFIF APP0 segment between SOI and APP1. Its length field is 0x0010 = 16. That counts the two length bytes, the five bytes of "JFIF\0", two version bytes, one units byte, two bytes each for the X and Y density, and one byte each for the thumbnail width and height: 2 + 5 + 2 + 1 + 2 + 2 + 1 + 1 = 16. That matches the 14 payload bytes I list after the length. The probe therefore has to skip the segment by its declared length, the same way it presumably walks other segments.

I build that segment into a local array that is empty unless the flag is set. I then spread it into the returned collection expression, which keeps the existing `[0xFF, 0xD8, ..., 0xFF, 0xDA, 0x00, 0x02]` style. I assign it with an if statement rather than a conditional over two collection expressions, so the typing is plain. A new comment over the optional APP0 array says where that segment goes, and the comment over the return stays as it is. The big-endian length comment for APP1 stays true as written.

The new JFIF test uses big-endian TIFF, Jpeg(true, false, withJfif: true). That way the segment skip and the "MM" path are both exercised in one case. It expects the same −22.908333 and −43.17 as the default fixture. I do not turn it into a theory over byte order, because the byte order is independent of the JPEG segment walk and is already covered by the first theory.

On the video side, RotatedMp4 hard-codes one matrix: a = d = 0, b = 1, c = −1, written at tkhd offsets 44 and 52. It also hard-codes a 1920x1080 size and a single "vide" track. The one test asserts Portrait. A probe that always answered Portrait for any MP4 would pass. So would one that ignored the matrix and, say, looked only at whether any rotation entry is non-zero. I want the builder to take the width, the height and the four matrix terms a, b, c, d. The matrix starts at offset 40, so a sits at 40, b at 44, c at 52 and d at 56, each as 16.16 fixed point, which means shifting the small integer left by 16. For b = 1 that is 0x00010000 and for c = −1 it is −0x00010000, the same values the current code writes. The width and height stay at 76 and 80, shifted left by 16.

I rename the helper to Mp4 because it no longer always builds a rotated file. It is private, so nothing outside the class can depend on the old name. The existing quarter-turn test calls Mp4(1920, 1080, 0, 1, -1, 0) and keeps its Portrait assertion unchanged. The explanatory comment about a = d = 0 with b = 1 and c = −1 moves next to that call, because the builder itself no longer fixes those values.

The new orientation cases split into two theories by the expected answer. A 1080x1920 track with the identity matrix is portrait, and so is the same track with a = d = −1, which is a half turn. A 1920x1080 track turned the other quarter turn (b = −1, c = 1) is portrait too. That catches a probe that only recognises one rotation direction. The mirror set should not be portrait: 1920x1080 with the identity matrix, 1920x1080 turned a half turn, and 1080x1920 turned a quarter turn. The 1080x1920 quarter-turn row is the sharpest one, because a probe that looked only at the stored width and height would call it portrait.

For the non-portrait theory I assert NotEqual Portrait. I do that instead of naming another member of VideoOrientation, since the only member these tests already rely on is Portrait. The check is still strict about the thing that matters here, which is that the file is not filed under the portrait folder.

The last video gap is track selection. The hdlr box at offset 8 carries the handler type, and the comment there says "vide" marks the video track. That strongly suggests the probe is meant to read the tkhd of the video track specifically. With one track, though, a probe that took the first trak in moov would pass. The builder therefore builds a trak through a local function that takes the handler type. With an optional flag it places a "soun" trak, with a zero size and the identity matrix, before the video trak. Box accepts params byte[][], so moov can simply receive one or two trak arrays. A new fact builds the quarter-turn 1920x1080 video behind such an audio track and expects Portrait. A first-track probe would see a 0x0 identity track and could not answer Portrait.

Nothing in the Nominatim or relocation tests changes. The Nominatim place test calls Jpeg(true, true) and relies on the S and W defaults to produce the negative coordinates it looks up, and the defaults keep those bytes identical. The fixed 150-byte TIFF buffer still covers the GPS layout, which ends at 126 bytes, because the letters occupy the same two bytes whatever they are.

Every new case uses only MediaMetadataProbe.ProbeAsync, called with the same argument pattern as today. For photos that is the stream, "IMG.jpg", false, true. For videos it is the stream, "VID.mp4", true, false. So the cases describe behaviour the probe already claims rather than new API. If any of them fails, it points at a real gap in the probe's hemisphere handling, its segment walk, its matrix reading or its choice of track.

@@ -13,8 +13,12 @@
 {
     // ---- small files written by the test ----
 
-    /// <summary>A JPEG whose APP1/Exif block holds IFD0 -> GPS IFD with 22°54'30"S 43°10'12"W, or no GPS at all.</summary>
-    private static byte[] Jpeg(bool withGps, bool littleEndian)
+    /// <summary>
+    /// A JPEG whose APP1/Exif block holds IFD0 -> GPS IFD with 22°54'30" and 43°10'12" in the
+    /// hemispheres named by <paramref name="latRef"/> and <paramref name="lonRef"/>, or no GPS at
+    /// all. With <paramref name="withJfif"/> a JFIF APP0 segment comes before the Exif block.
+    /// </summary>
+    private static byte[] Jpeg(bool withGps, bool littleEndian, char latRef = 'S', char lonRef = 'W', bool withJfif = false)
     {
         // Without GPS, 26 bytes hold the 8-byte header and IFD0 with one entry (2 count + 12 entry
         // + 4 next-IFD offset). With GPS the layout reaches 126 bytes: the GPS IFD at 26, its four
@@ -35,11 +39,11 @@
             U16(26, 4);
             // A two-byte ASCII reference fits inline, so its letter sits in the entry's value
             // field at offset +8, the same in either byte order.
-            Entry(28, 1, 2, 2, 0); tiff[36] = (byte)'S';
+            Entry(28, 1, 2, 2, 0); tiff[36] = (byte)latRef;
             // Offsets count from the TIFF header start, not the file: latitude's three rationals
             // are at 78, longitude's at 102 = 78 + 3 × 8.
             Entry(40, 2, 5, 3, 78);
-            Entry(52, 3, 2, 2, 0); tiff[60] = (byte)'W';
+            Entry(52, 3, 2, 2, 0); tiff[60] = (byte)lonRef;
             Entry(64, 4, 5, 3, 102);
             // 22°54'30" and 43°10'12"; the seconds are given as 3000/100, so a denominator other
             // than 1 is read too.
@@ -52,8 +56,13 @@
         // JPEG segment lengths are always big-endian and count their own two bytes but not the FF
         // E1 marker.
         BinaryPrimitives.WriteUInt16BigEndian(length, (ushort)(app1.Length + 2));
+        // Most cameras and editors write a JFIF APP0 segment right after SOI, so the Exif block is
+        // not always the first segment. Its length 0x0010 counts the two length bytes, "JFIF\0",
+        // version, units, both densities and the empty thumbnail size.
+        byte[] app0 = [];
+        if (withJfif) app0 = [0xFF, 0xE0, 0x00, 0x10, .. Encoding.ASCII.GetBytes("JFIF\0"), 0x01, 0x01, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x00];
         // A start-of-scan marker closes the header segments; no image data follows.
-        return [0xFF, 0xD8, 0xFF, 0xE1, .. length, .. app1, 0xFF, 0xDA, 0x00, 0x02];
+        return [0xFF, 0xD8, .. app0, 0xFF, 0xE1, .. length, .. app1, 0xFF, 0xDA, 0x00, 0x02];
     }
 
     private static byte[] Box(string type, params byte[][] content)
@@ -67,23 +76,35 @@
         return box;
     }
 
-    /// <summary>An MP4 whose video track is encoded 1920x1080 and rotated a quarter turn by the tkhd matrix.</summary>
-    private static byte[] RotatedMp4()
-    {
-        // Version-0 tkhd payload: the 3×3 matrix starts at 40, and width and height sit at 76 and
-        // 80, all in 16.16 fixed point.
-        var tkhd = new byte[84];
-        // a = d = 0 with b = 1 and c = -1 is a 90° turn, so the 1920x1080 track displays 1080 wide
-        // by 1920 tall.
-        BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(40 + 4), 0x00010000);  // m01
-        BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(40 + 12), -0x00010000); // m10
-        BinaryPrimitives.WriteUInt32BigEndian(tkhd.AsSpan(76), 1920u << 16);
-        BinaryPrimitives.WriteUInt32BigEndian(tkhd.AsSpan(80), 1080u << 16);
-        var hdlr = new byte[24];
-        // handler_type follows version/flags and pre_defined, at offset 8; "vide" marks this as
-        // the video track.
-        Encoding.ASCII.GetBytes("vide", hdlr.AsSpan(8));
-        return [.. Box("ftyp", Encoding.ASCII.GetBytes("isom")), .. Box("moov", Box("trak", Box("tkhd", tkhd), Box("mdia", Box("hdlr", hdlr))))];
+    /// <summary>
+    /// An MP4 whose video track is encoded <paramref name="width"/>x<paramref name="height"/> and
+    /// turned by the tkhd matrix whose upper-left 2×2 part is [a b; c d]. With
+    /// <paramref name="audioFirst"/> an audio track with no size comes before it in moov.
+    /// </summary>
+    private static byte[] Mp4(int width, int height, int a, int b, int c, int d, bool audioFirst = false)
+    {
+        byte[] Trak(string handler, int w, int h, int ma, int mb, int mc, int md)
+        {
+            // Version-0 tkhd payload: the 3×3 matrix starts at 40, and width and height sit at 76
+            // and 80, all in 16.16 fixed point.
+            var tkhd = new byte[84];
+            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(40), ma << 16);      // m00
+            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(40 + 4), mb << 16);  // m01
+            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(40 + 12), mc << 16); // m10
+            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(40 + 16), md << 16); // m11
+            BinaryPrimitives.WriteUInt32BigEndian(tkhd.AsSpan(76), (uint)w << 16);
+            BinaryPrimitives.WriteUInt32BigEndian(tkhd.AsSpan(80), (uint)h << 16);
+            var hdlr = new byte[24];
+            // handler_type follows version/flags and pre_defined, at offset 8; "vide" marks the
+            // video track and "soun" an audio one.
+            Encoding.ASCII.GetBytes(handler, hdlr.AsSpan(8));
+            return Box("trak", Box("tkhd", tkhd), Box("mdia", Box("hdlr", hdlr)));
+        }
+
+        var video = Trak("vide", width, height, a, b, c, d);
+        // The audio track keeps the identity matrix and a zero size, as audio tracks are written.
+        var moov = audioFirst ? Box("moov", Trak("soun", 0, 0, 1, 0, 0, 1), video) : Box("moov", video);
+        return [.. Box("ftyp", Encoding.ASCII.GetBytes("isom")), .. moov];
     }
 
     /// <summary>
@@ -115,6 +136,30 @@
         Assert.Equal(-(43 + 10 / 60.0 + 12 / 3600.0), probe.Location!.Value.Longitude, 6);
     }
 
+    [Theory]
+    // N and E keep the values positive; each letter decides the sign of its own value only.
+    [InlineData('N', 'E', 1, 1)]
+    [InlineData('S', 'E', -1, 1)]
+    [InlineData('N', 'W', 1, -1)]
+    public async Task The_hemisphere_letters_set_the_sign_of_each_value(char latRef, char lonRef, int latSign, int lonSign)
+    {
+        var probe = await MediaMetadataProbe.ProbeAsync(new MemoryStream(Jpeg(true, true, latRef, lonRef)), "IMG.jpg", false, true, CancellationToken.None);
+
+        Assert.Equal(latSign * (22 + 54 / 60.0 + 30 / 3600.0), probe.Location!.Value.Latitude, 6);
+        Assert.Equal(lonSign * (43 + 10 / 60.0 + 12 / 3600.0), probe.Location!.Value.Longitude, 6);
+    }
+
+    [Fact]
+    public async Task An_exif_block_after_a_jfif_segment_is_still_read()
+    {
+        // The JFIF segment has to be stepped over by its length before the Exif block is found;
+        // big-endian TIFF is used so both paths are exercised together.
+        var probe = await MediaMetadataProbe.ProbeAsync(new MemoryStream(Jpeg(true, false, withJfif: true)), "IMG.jpg", false, true, CancellationToken.None);
+
+        Assert.Equal(-(22 + 54 / 60.0 + 30 / 3600.0), probe.Location!.Value.Latitude, 6);
+        Assert.Equal(-(43 + 10 / 60.0 + 12 / 3600.0), probe.Location!.Value.Longitude, 6);
+    }
+
     [Fact]
     public async Task A_jpeg_without_gps_gives_no_position()
     {
@@ -127,7 +172,44 @@
     [Fact]
     public async Task A_video_rotated_a_quarter_turn_is_portrait()
     {
-        var probe = await MediaMetadataProbe.ProbeAsync(new MemoryStream(RotatedMp4()), "VID.mp4", true, false, CancellationToken.None);
+        // a = d = 0 with b = 1 and c = -1 is a 90° turn, so the 1920x1080 track displays 1080 wide
+        // by 1920 tall.
+        var probe = await MediaMetadataProbe.ProbeAsync(new MemoryStream(Mp4(1920, 1080, 0, 1, -1, 0)), "VID.mp4", true, false, CancellationToken.None);
+
+        Assert.Equal(VideoOrientation.Portrait, probe.Orientation);
+    }
+
+    [Theory]
+    // An untouched track taller than wide, and the same track turned a half turn.
+    [InlineData(1080, 1920, 1, 0, 0, 1)]
+    [InlineData(1080, 1920, -1, 0, 0, -1)]
+    // A wide track turned a quarter turn the other way (b = -1, c = 1).
+    [InlineData(1920, 1080, 0, -1, 1, 0)]
+    public async Task A_video_that_displays_taller_than_wide_is_portrait(int width, int height, int a, int b, int c, int d)
+    {
+        var probe = await MediaMetadataProbe.ProbeAsync(new MemoryStream(Mp4(width, height, a, b, c, d)), "VID.mp4", true, false, CancellationToken.None);
+
+        Assert.Equal(VideoOrientation.Portrait, probe.Orientation);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 1, 0, 0, 1)]
+    [InlineData(1920, 1080, -1, 0, 0, -1)]
+    // Stored taller than wide, but the quarter turn makes it display wide: the stored size alone
+    // must not decide.
+    [InlineData(1080, 1920, 0, 1, -1, 0)]
+    public async Task A_video_that_displays_wider_than_tall_is_not_portrait(int width, int height, int a, int b, int c, int d)
+    {
+        var probe = await MediaMetadataProbe.ProbeAsync(new MemoryStream(Mp4(width, height, a, b, c, d)), "VID.mp4", true, false, CancellationToken.None);
+
+        Assert.NotEqual(VideoOrientation.Portrait, probe.Orientation);
+    }
+
+    [Fact]
+    public async Task The_orientation_comes_from_the_video_track_when_an_audio_track_comes_first()
+    {
+        // The first trak is audio, with no size and no turn; only the "vide" track may decide.
+        var probe = await MediaMetadataProbe.ProbeAsync(new MemoryStream(Mp4(1920, 1080, 0, 1, -1, 0, audioFirst: true)), "VID.mp4", true, false, CancellationToken.None);
 
         Assert.Equal(VideoOrientation.Portrait, probe.Orientation);
     }
